Upgraded quotations, sales orders, delivery orders, invoices, cash sales and credit notes get a GST tax type on their lines even when the source header's GST amount is zero. Debit notes already avoid this. Where the header shows no GST above zero, lines should keep the tax type stored on them, so untaxed documents do not arrive marked as taxable. Headers lacking a GST amount column should behave as today.

Both line setters, the common transfer one and the quotation one, ask GetGSTTaxType for a tax type based on the line's GSTOption and the header's GSTRate. If the answer has any length, it goes onto the line, and the stored TaxType is read only when the answer is empty. The amount of GST on the header plays no part. A rate only says what would apply, not that anything was charged, so a document with a rate filled in and a GST amount of 0 still has its lines tagged. The comment in the transfer setter says outright that this differs from the debit-note loop.

Suppose GetGSTTaxType returns "SR" for a line's option at a GSTRate of 6, the line's own TaxType is empty, and the header's GST is 0. Under the present condition, tax.Length is 2, so the line gets "SR". With the header amount taken into account, the condition fails and the line takes its stored, empty TaxType. If the header's GST is 12.50 instead, the line gets "SR" both before and after.

I want the same test the debit notes apply, an amount strictly above zero, rather than a new rule of my own. That also settles negative amounts: they count as not charged and fall back to the stored type. Passing a zero rate into GetGSTTaxType would be another route, but what it returns then depends on its mapping, so it is the less certain choice. The test goes into one small private method used by both setters, so the two cannot drift apart, and it returns a bool so that the existing assignments of tax and of the stored TaxType stay as they are.

The transfer setter serves several document types through its wrappers, and I would have to check that each of their source header tables has a GST column. Reading a missing column throws, which would turn a wrong tax type into a failed document. The setter already checks Columns.IndexOf before reading Transferable, so I follow that pattern: with no GST column there is no evidence that nothing was charged, and the mapped type is used as today. A null amount goes through the same Convert.ToDecimal, which probably gives 0 and so the stored type; that is worth confirming. One consequence to accept is that a line whose option maps to a zero-rated type also falls back when the whole header carries no GST.

The method signatures do not change, so the callers in the quotation, sales order, delivery order, invoice, cash sale and credit note upgrades need nothing. Both comments describing the old rule become false and have to be rewritten. A test should cover each setter with a mapped option and a header GST of 0, then a positive amount, then a header table without the column, and should check that an option with no mapping still yields the stored TaxType whatever the amount.

@@ -303,10 +303,10 @@
             docDetail.ProjNo = ConvertToProject(detailRow["ProjNo"], detailRow["Job"], masterRow["ProjNo"], masterRow["Job"]);
             var discount = PreprocessDiscount(detailRow["Discount"].ToString());
             if (discount.Length > 0) docDetail.Discount = discount;
-            // Unlike the debit-note loop, the GST-derived tax type is used whenever GSTOption maps
-            // to one, without checking the header GST amount.
+            // As in the debit-note loop, the GST-derived tax type is used only when GSTOption maps
+            // to one and the header charged GST. Otherwise the line keeps its stored TaxType.
             var tax = GetGSTTaxType(detailRow["GSTOption"].ToString(), Convert.ToDecimal(masterRow["GSTRate"]), true);
-            if (tax.Length > 0)
+            if (tax.Length > 0 && IsGSTChargedOnHeader(masterRow))
                 docDetail.TaxType = tax;
             else
                 docDetail.TaxType = Convert.ToDBString(detailRow["TaxType"]);
@@ -323,6 +323,17 @@
         }
 
         /// <summary>
+        /// Tells whether the source header charged GST, meaning its GST amount is above zero. A
+        /// header table without a GST column gives no amount to judge by and counts as charged, so
+        /// a mapped GST tax type is still used for its lines.
+        /// </summary>
+        private bool IsGSTChargedOnHeader(DataRow masterRow)
+        {
+            if (masterRow.Table.Columns.IndexOf("GST") < 0) return true;
+            return Convert.ToDecimal(masterRow["GST"]) > 0;
+        }
+
+        /// <summary>
         /// Sales order lines: the common fields, plus the customer PO number, and a PO date taken
         /// from the line's OrderDate. DeliveryDate is set only when the source value is not null.
         /// </summary>
@@ -397,9 +408,9 @@
             if (discount.Length > 0) docDetail.Discount = discount;
 
             // As in the transfer helper, a mapped GST tax type takes precedence over the stored
-            // TaxType, regardless of the header GST amount.
+            // TaxType only when the header charged GST.
             var tax = GetGSTTaxType(detailRow["GSTOption"].ToString(), Convert.ToDecimal(masterRow["GSTRate"]), true);
-            if (tax.Length > 0)
+            if (tax.Length > 0 && IsGSTChargedOnHeader(masterRow))
                 docDetail.TaxType = tax;
             else
                 docDetail.TaxType = Convert.ToDBString(detailRow["TaxType"]);
